When two roles of a user carry the same limit, every method that lists limits returns that limit once per role, so callers get repeated rows that say nothing new. Each limit query also spells out its own copy of the role and user lookup, which makes it hard to see which ones count web roles only. Please have all limit queries rest on one shared lookup, and have the list methods return each item and form pair once. Which roles each method considers, and what the two check methods answer, must stay as they are.

I start from what the list methods select. GetLimitsAsync, its variant with an item name, GetDashboardLimitsAsync and GetFormButtonLimitsAsync all read ItemName and FormName from Gn_RolLimits joined to Gn_RolsUsers on the role code. The join yields one row per limit row per assigned role, and none of the four says DISTINCT. The summary above the first GetLimitsAsync even records the effect: a limit shared by two of the user's roles appears twice.

That repetition carries no information. The two selected columns do not include the role, so a caller who receives the same pair twice cannot tell which role each came from. All it can do is ignore the second one or collapse the list itself. The natural contract for a list of a user's limits is a set of pairs, and the database is the cheapest place to make it one.

The second problem is why I don't simply type DISTINCT four times. Six queries, the four lists and the two counts, each write out the same FROM and the same join to the assignments. Three of them add a join to Gn_Rols with the IsWebRol condition, and three do not. That difference matters, yet today it is buried in the middle of long single-line strings, and someone has to read two of them side by side to spot it.

So I want one private method that produces the FROM and WHERE part for a user, with the web role restriction as an explicit argument and room for one extra condition. Two thin methods sit on top: one puts the distinct select of the two columns in front, the other puts COUNT(*) in front. Each public method then states only what is particular to it, namely its role scope and its own filter.

I considered removing duplicates in C# after the query. That would need a comparison over RoleLimitDto on two properties, it would fetch rows only to discard them, and it would have to be repeated or wrapped for four methods. I also considered GROUP BY on the two columns, which gives the same result but reads as if an aggregate were coming. DISTINCT says exactly what is meant.

I also thought about having the new private methods run the query as well as build it. The calls on _connectionContext come in two forms today, with and without a parameter object, and I prefer to leave those as they stand. If the helpers return only text, GetLimitsAsync still calls QueryAsync with the statement alone, the item variant still passes its ItemName object, and the counts still go through ExecuteScalarAsync with the same parameter names.

Take user 7 with two web roles, where both roles hold a row with ItemName Save, FormName Invoice and TypeCode 3. At present GetFormButtonLimitsAsync(7) returns two identical pairs, Save and Invoice, because the join matches each role's row. With the distinct select it returns that pair once. GetLimitsAsync(7) behaves the same way, and so does the item variant when asked for Save. If only one of the roles holds the row, the result is a single pair both before and after.

The checks need a separate look, because they are the part where a changed answer would hurt. CheckFormLimitAsync counts rows for the form whose ItemName is '-1' and returns whether the count is 0. If user 7 has such a row for Invoice through both roles, the count is 2 and the answer is false; I keep COUNT(*) over the same joined rows, so it is still 2 and still false. With no such row it is 0 and true, as now. Removing duplicates from the count would add work without altering any answer.

CheckGeneralLimitAsync settles its defaults before the statement is built, and that stays ahead of the new call. A typeCode of null or 0 becomes 4, so the condition text reads TypeCode = 4, while the key and form name still travel as @Key and @FormName. The value is a nullable int, but it always holds a number by the time it is interpolated, so the text can't end up with an empty right-hand side.

Role scope is the thing I could most easily break by unifying. The two GetLimitsAsync methods and GetFormButtonLimitsAsync join Gn_Rols and require ISNULL(Rs.IsWebRol,0) = 1; GetDashboardLimitsAsync and both checks do not. I therefore make the flag a required argument rather than giving it a default, and name it at each call, so every method has to say which it wants. The join and its condition are both governed by that same flag, so the Rs alias never appears without the table behind it.

The extra condition deserves a little care too. The shared method places it after an AND, and I wrap it in parentheses. None of the present conditions contains an OR, but without the parentheses a later one would loosen the user filter, since AND binds tighter. When there is no extra condition, as in the plain GetLimitsAsync, the clause is left out altogether instead of producing an empty pair of parentheses.

DISTINCT has a few side effects worth knowing. None of the four lists has an ORDER BY, so the order is unspecified now and stays so, though the server may well choose a different one. Two nulls in the same column count as equal. Under a case-insensitive collation, pairs that differ only in letter case collapse into one, which matches how the equality filters in these queries already compare. And rows that share item and form but differ in TypeCode also collapse in the unfiltered list, which loses nothing because TypeCode is not selected.

It still has to be checked that no caller counts repeated rows to learn how many roles carry a limit. I think that is unlikely, because a list that only tells what is limited is probably searched rather than counted. The signatures and return types don't change, so callers need no adjustment to compile. The comments do need attention: the summary that describes the repeated rows becomes false and has to state the new rule, and the file header should mention the shared lookup.

A test should run against a database with one user and two web roles that share a limit, and expect exactly one pair from each list method that covers it. It should add a role whose IsWebRol is 0 with a limit of its own, and expect the plain list to skip it while the dashboard list includes it when the row has TypeCode 4 and form DashboardAccess. For the checks, it should pin false when one or two matching rows exist and true when there are none, including the case where typeCode is passed as 0.

@@ -1,7 +1,8 @@
 /*
  * Manages web roles in Gn_Rols and answers permission questions from Gn_RolLimits rows joined to
  * user assignments in Gn_RolsUsers. The check methods return true only when the user has no
- * matching limit row. Several queries keep only roles whose IsWebRol is 1.
+ * matching limit row. Several queries keep only roles whose IsWebRol is 1. All limit queries are
+ * built on one shared lookup, and the list methods return each ItemName and FormName pair once.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -45,18 +46,21 @@
         }
 
         /// <summary>
-        /// Gathers limits from every web role assigned to the user, without DISTINCT, so a limit
-        /// shared by two of the user's roles appears twice.
+        /// Gathers limits from every web role assigned to the user. A limit shared by two of the
+        /// user's roles appears once.
         /// </summary>
         public async Task<IEnumerable<RoleLimitDto>> GetLimitsAsync(int userCode)
         {
-            string sql = $"SELECT \r\n   ItemName, \r\n   FormName\r\nFROM Gn_RolLimits T1\r\nINNER JOIN Gn_RolsUsers T2 ON T1.CodeRol = T2.CodeRols\r\nINNER JOIN Gn_Rols Rs ON Rs.Code = T1.CodeRol\r\nWHERE ISNULL(Rs.IsWebRol,0) = 1 \r\n   AND T2.CodeUser = {userCode}";
+            string sql = BuildLimitListSql(userCode, webRolesOnly: true);
             return await _connectionContext.QueryAsync<RoleLimitDto>(sql);
         }
 
         public async Task<IEnumerable<RoleLimitDto>> GetLimitsAsync(int userCode, string itemName)
         {
-            string sql = $"SELECT \r\n   ItemName, \r\n   FormName\r\nFROM Gn_RolLimits T1\r\nINNER JOIN Gn_RolsUsers T2 ON T1.CodeRol = T2.CodeRols\r\nINNER JOIN Gn_Rols Rs ON Rs.Code = T1.CodeRol\r\nWHERE ISNULL(Rs.IsWebRol,0) = 1 \r\n   AND T2.CodeUser = {userCode} AND ItemName=@ItemName";
+            string sql = BuildLimitListSql(
+                userCode,
+                webRolesOnly: true,
+                condition: "ItemName = @ItemName");
             return await _connectionContext.QueryAsync<RoleLimitDto>(sql, new
             {
                 ItemName = itemName
@@ -69,7 +73,10 @@
         /// </summary>
         public async Task<IEnumerable<RoleLimitDto>> GetDashboardLimitsAsync(int userCode)
         {
-            string sql = $"SELECT \r\n   ItemName, \r\n   FormName\r\nFROM Gn_RolLimits T1\r\nINNER JOIN Gn_RolsUsers T2 ON T1.CodeRol = T2.CodeRols\r\nWHERE TypeCode = 4 \r\n   AND FormName = 'DashboardAccess'\r\n   AND T2.CodeUser = {userCode}";
+            string sql = BuildLimitListSql(
+                userCode,
+                webRolesOnly: false,
+                condition: "TypeCode = 4 AND FormName = 'DashboardAccess'");
             return await _connectionContext.QueryAsync<RoleLimitDto>(sql);
         }
 
@@ -78,7 +85,10 @@
         /// </summary>
         public async Task<IEnumerable<RoleLimitDto>> GetFormButtonLimitsAsync(int userCode)
         {
-            string sql = $"SELECT \r\n   ItemName, \r\n   FormName\r\nFROM Gn_RolLimits T1\r\nINNER JOIN Gn_RolsUsers T2 ON T1.CodeRol = T2.CodeRols\r\nINNER JOIN Gn_Rols Rs ON Rs.Code = T1.CodeRol\r\nWHERE ISNULL(Rs.IsWebRol,0) = 1 \r\n   AND TypeCode = 3 \r\n   AND T2.CodeUser = {userCode}";
+            string sql = BuildLimitListSql(
+                userCode,
+                webRolesOnly: true,
+                condition: "TypeCode = 3");
             return await _connectionContext.QueryAsync<RoleLimitDto>(sql);
         }
 
@@ -90,7 +100,10 @@
         {
             formName = string.IsNullOrEmpty(formName) ? "GeneralAccess" : formName;
             typeCode = ((!typeCode.HasValue || typeCode == 0) ? new int?(4) : typeCode);
-            string sql = $"SELECT COUNT(*)\r\nFROM Gn_RolLimits T1\r\nINNER JOIN Gn_RolsUsers T2 ON T1.CodeRol = T2.CodeRols\r\nWHERE TypeCode = {typeCode}\r\n   AND ItemName = @Key\r\n   AND FormName = @FormName\r\n   AND T2.CodeUser = {userCode}";
+            string sql = BuildLimitCountSql(
+                userCode,
+                webRolesOnly: false,
+                condition: $"TypeCode = {typeCode} AND ItemName = @Key AND FormName = @FormName");
             int count = await _connectionContext.ExecuteScalarAsync<int>(sql, new
             {
                 Key = key,
@@ -105,12 +118,61 @@
         /// </summary>
         public async Task<bool> CheckFormLimitAsync(int userCode, string formId)
         {
-            string sql = $"SELECT COUNT(*) \r\nFROM Gn_RolLimits T1\r\nINNER JOIN Gn_RolsUsers T2 ON T1.CodeRol = T2.CodeRols\r\nWHERE T2.CodeUser = {userCode}\r\n   AND T1.FormName = @FormId \r\n   AND T1.ItemName = '-1' ";
+            string sql = BuildLimitCountSql(
+                userCode,
+                webRolesOnly: false,
+                condition: "T1.FormName = @FormId AND T1.ItemName = '-1'");
             int count = await _connectionContext.ExecuteScalarAsync<int>(sql, new
             {
                 FormId = formId
             });
             return count == 0;
+        }
+
+        /// <summary>
+        /// Lists the user's limits. DISTINCT covers exactly the two selected columns, so a limit
+        /// carried by several of the user's roles comes back as one row.
+        /// </summary>
+        private static string BuildLimitListSql(int userCode, bool webRolesOnly, string condition = null)
+        {
+            return "SELECT DISTINCT\r\n"
+                + "   ItemName,\r\n"
+                + "   FormName\r\n"
+                + BuildUserLimitSource(userCode, webRolesOnly, condition);
+        }
+
+        /// <summary>
+        /// Counts the user's matching limit rows, one for each role that carries the limit.
+        /// </summary>
+        private static string BuildLimitCountSql(int userCode, bool webRolesOnly, string condition)
+        {
+            return "SELECT COUNT(*)\r\n"
+                + BuildUserLimitSource(userCode, webRolesOnly, condition);
+        }
+
+        /// <summary>
+        /// The FROM and WHERE part shared by all limit queries. T1 is the limit row and T2 the role
+        /// assignment. Gn_Rols is joined as Rs only when webRolesOnly is true.
+        /// </summary>
+        private static string BuildUserLimitSource(int userCode, bool webRolesOnly, string condition)
+        {
+            string sql = "FROM Gn_RolLimits T1\r\n"
+                + "INNER JOIN Gn_RolsUsers T2 ON T1.CodeRol = T2.CodeRols\r\n";
+            if (webRolesOnly)
+            {
+                sql += "INNER JOIN Gn_Rols Rs ON Rs.Code = T1.CodeRol\r\n";
+            }
+            sql += $"WHERE T2.CodeUser = {userCode}\r\n";
+            if (webRolesOnly)
+            {
+                sql += "   AND ISNULL(Rs.IsWebRol,0) = 1\r\n";
+            }
+            if (!string.IsNullOrEmpty(condition))
+            {
+                // The parentheses keep the user filter in force for any condition.
+                sql += $"   AND ({condition})\r\n";
+            }
+            return sql;
         }
 
         /// <summary>
